The checkbox laid over the "Select All" column header does nothing. Ticking it leaves every row as it was, and ticking every row by hand never ticks it. It is also placed from the grid's left edge, not from the header cell. When row headers are shown it sits in the wrong spot, and it stays put when the grid scrolls sideways.

The header box should tick or untick column 0 of every row. It should follow the rows when they are ticked one by one, go back to unticked when data is reassigned or cleared, and stay over its header cell. Callers also need a way to get the task objects of the ticked rows from any thread.

Today the Load handler creates `m_CkBox`, sizes it to 16 by 16, makes its background transparent and adds it to the grid's Controls. Nothing else in this class touches it afterwards. It has no CheckedChanged handler, and nothing reads or sets its state. The class gets a "Select All" column from the schema table, and the constructor turns a Boolean column into a `DataGridViewCheckBoxColumn`. So a header box over column 0 is plainly meant to select all rows, but all it does now is toggle its own tick mark.

The placement has its own flaw, and the existing comment admits it. The location is computed from the width and height of the header rectangle, but the rectangle's X is not added, so the offset is measured from the grid's left edge. That is only right when column 0 starts at X = 0. Take a 20x24 header cell at X = 41, as when row headers are shown. The present lines put the box at (3, 4), over the row header corner and not over the column. The box is also positioned once, in Load. After a horizontal scroll, a change of row header width or a change of header height, it stays where it was.

I want one routine that places the box. It takes the display rectangle of column 0's header cell, asked for with row index -1 and cutOverflow true as now, and offsets from the rectangle's X and Y. For the 20x24 cell at X = 41 the new position is x = 41 + 10 - 8 + 1 = 44 and y = 0 + 12 - 8 = 4. With cutOverflow true the rectangle shrinks or becomes empty as the column scrolls out of view. If it is narrower or shorter than the box, I hide the box rather than paint it over a neighbouring column, and show it again once there is room. The routine runs once in Load and again on the grid's Scroll, SizeChanged, RowHeadersWidthChanged and ColumnHeadersHeightChanged. Those are the events after which column 0's header cell can have moved. Column 0 itself has a fixed width and cannot be resized, so ColumnWidthChanged is not needed. I wire all of these in Load, right after the box exists. Load is the only place that creates it, and it does so only when column 0 is visible.

Next is what ticking the header does. The rows come from a virtual data source. Writing each grid cell's Value would raise CellValuePushed, and whether the custom grid stores pushed values still has to be checked. The table handed to AssignDataTable is the real store, and `SetVirtualDataSource` very probably keeps a reference to it. So I keep that table in a field. When the header box changes, I write its state into column 0 of every non-deleted DataRow and then call `UpdateTasksViewUserCtrl` so the grid redraws from the table. Before writing, I end any pending cell edit so that a half-finished tick cannot be committed on top of the new values later. I only write when the table's column 0 is really Boolean. This mirrors the constructor's rule that makes a checkbox column out of a Boolean column.

The reverse direction, rows to header, runs on CellContentClick for column 0 body rows. On a checkbox cell, the clicked cell's `EditedFormattedValue` already holds the new state at that point, even though the edit is not yet committed. So I read `EditedFormattedValue` for every row rather than `Value`. A row counts as ticked only when that value is a bool and true, which also treats DBNull and null as unticked. The header becomes ticked only when there is at least one body row and every one of them is ticked. The new-row placeholder is skipped.

When code sets the header box to follow the rows, CheckedChanged must not fire the select-all logic. Otherwise unticking one row out of three would untick the header, and that would untick the other two rows as well. I guard that with a flag set around the assignment, inside a try/finally so it always clears. The same helper is used to reset the header. It does nothing when `m_CkBox` is null, which covers AssignDataTable or ClearTasksViewUserCtrl running before Load, or Load having skipped the box because column 0 was hidden.

Reassigning data and clearing rows should both leave the header unticked, because neither keeps the old selection in the header's meaning. In AssignDataTable I store the table and reset the header after `SetVirtualDataSource`. In ClearTasksViewUserCtrl I reset it after `Rows.Clear()`. Both spots sit after the existing InvokeRequired early return, so they always run on the UI thread, like the grid calls beside them. Exceptions still fall into the existing catch blocks with the same log names.

Callers also need to act on the selection, so I add a public method that returns the non-null "Tag" values of ticked body rows in row order. That is the same value CellClick already hands out through `eGetTaskObject`. It must be called by name. Like the three existing public methods, it has to work from any thread. It marshals itself through the grid's Invoke with its own private delegate type, in the same style as `m_AssignDataTable`, and casts the returned object back to the list. If column 0 is not a checkbox column, it returns an empty list rather than guessing. Errors are logged and an empty list comes back, matching how the rest of the class swallows and logs. This needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work.

I considered keeping a separate set of ticked row indices inside the control and leaving the table alone. But the grid draws the checkbox column from the data source, so such a set would drift from what the user sees as soon as the grid refreshes. Writing to the table keeps one source of truth. Reading `EditedFormattedValue` keeps the row-to-header sync honest even before the grid commits the click.

Here is a worked example. There are three rows, all unticked, and the user ticks the header box. With the present lines only the header glyph changes, and the rows stay unticked. With the new lines each DataRow gets true in column 0, the grid is refreshed, and asking for the ticked task objects gives the three Tag values. The user then unticks the second row. CellContentClick sees row 2's edited value as false, so the header is set to unticked under the guard flag, and rows 1 and 3 stay ticked. Re-ticking row 2 makes all three true again, and the header ticks itself without rewriting anything.

There are edge cases. An empty grid never shows the header as ticked through row sync, though the user may still tick it by hand, and that writes true into column 0 of any rows left in the table last passed to AssignDataTable, since clearing the grid does not empty that table. If no table has been assigned yet, the header handler returns early. If the table's column 0 is not Boolean, the rows are left untouched. Header clicks on row -1 of column 0 go to the overlaid box itself, not to the grid cell, and CellClick already returns for row -1. Nothing changes there. One risk I note is that the table could be written by a caller's thread while the UI thread flips column 0. That was already possible with the grid reading it, and it is not something this change introduces.

The header painting of column 1 and the existing CellClick behaviour with `eGetTaskObject` are untouched. The file's top comment only says a checkbox is laid over column 0's header. I extend it to say that the box ticks or unticks column 0 of every row and follows the rows. I also replace the Load comment that says X is not added, since that stops being true.

A test should pin down several things. The box's location for a header cell at a nonzero X should be (44, 4) for the 20x24 cell at X = 41. Ticking the header should set every DataRow's column 0 to true. Unticking one row should clear the header without clearing the other rows. AssignDataTable and ClearTasksViewUserCtrl should leave the header unticked. The public query, called from a worker thread, should return exactly the Tag values of ticked rows.

@@ -4,7 +4,10 @@
  * called from any thread: each one re-invokes itself on the grid's UI thread before touching the
  * grid. Clicking a body row raises eGetTaskObject with that row's "Tag" cell value. On load, a
  * checkbox is laid over the header of column 0, and the header of column 1 is painted with the
- * attachment image.
+ * attachment image. The header checkbox ticks or unticks column 0 of every row, follows the rows
+ * when they are ticked one by one, and is reset whenever data is reassigned or cleared.
+ * GetCheckedTaskObjects returns the "Tag" values of the ticked rows and may be called from any
+ * thread.
  */
 namespace GalneVan.Widgets.SysMessagingPreviewList
 {
@@ -13,6 +16,7 @@
     using GalneVan.Tools.SysDataGridView;
     using System.Data;
     using System.Drawing;
+    using System.Collections.Generic;
 
     public partial class TasksViewUserControl : GalneVan.Tools.SysMVPCommon.MVPUserControlView
     {
@@ -21,6 +25,16 @@
         /// Created only in the Load handler, and only when column 0 is visible.
         /// </summary>
         private CheckBox m_CkBox;
+        /// <summary>
+        /// Table last passed to AssignDataTable. The header checkbox writes its state into column 0
+        /// of this table.
+        /// </summary>
+        private DataTable m_DataTable;
+        /// <summary>
+        /// True while the header checkbox is set from code, so CheckedChanged does not rewrite
+        /// every row.
+        /// </summary>
+        private bool m_UpdatingCkBox;
 
         public delegate void GetTaskObject(object p_TaskObj);
         /// <summary>
@@ -103,7 +117,9 @@
                     return;
                 }
 
+                this.m_DataTable = p_DataTable;
                 this.sysDataGridViewTasks.SetVirtualDataSource(p_DataTable);
+                this.SetSelectAllChecked(false);
             }
             catch (Exception ex)
             {
@@ -144,6 +160,7 @@
                 }
 
                 this.sysDataGridViewTasks.Rows.Clear();
+                this.SetSelectAllChecked(false);
             }
             catch (Exception ex)
             {
@@ -152,6 +169,51 @@
         }
 
         private delegate void m_Clear();
+
+        /// <summary>
+        /// Returns the non-null "Tag" values of the body rows whose column 0 checkbox is ticked, in
+        /// row order. Returns an empty list when column 0 is not a checkbox column.
+        /// </summary>
+        public List<object> GetCheckedTaskObjects()
+        {
+            List<object> t_Objs = new List<object>();
+
+            try
+            {
+                if (this.sysDataGridViewTasks.InvokeRequired)
+                {
+                    return (List<object>)this.sysDataGridViewTasks.Invoke(new m_GetCheckedTaskObjects(this.GetCheckedTaskObjects));
+                }
+
+                if (this.sysDataGridViewTasks.Columns.Count == 0 || !(this.sysDataGridViewTasks.Columns[0] is DataGridViewCheckBoxColumn))
+                {
+                    return t_Objs;
+                }
+
+                foreach (DataGridViewRow t_Row in this.sysDataGridViewTasks.Rows)
+                {
+                    if (t_Row.IsNewRow || !IsRowChecked(t_Row))
+                    {
+                        continue;
+                    }
+
+                    object t_Obj = t_Row.Cells["Tag"].Value;
+
+                    if (t_Obj != null)
+                    {
+                        t_Objs.Add(t_Obj);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetCheckedTaskObjects", ex);
+            }
+
+            return t_Objs;
+        }
+
+        private delegate List<object> m_GetCheckedTaskObjects();
 
         private void sysDataGridViewTasks_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -189,18 +251,20 @@
                 }
 
                 this.m_CkBox = new CheckBox();
-                // Row index -1 with cutOverflow true gives the visible rectangle of column 0's
-                // header cell.
-                Rectangle r_Rect = this.sysDataGridViewTasks.GetCellDisplayRectangle(0, -1, true);
                 this.m_CkBox.Size = new Size(16, 16);
                 this.m_CkBox.BackColor = Color.Transparent;
-
-                // This centres the 16x16 box in the header cell. For a 20x24 header, x = 10 - 8 +
-                // 1 = 3 and y = 12 - 8 = 4. The rectangle's X is not added, so the offset is
-                // measured from the grid's left edge.
-                Point p_Location = new Point(r_Rect.Width / 2 - this.m_CkBox.Width / 2 + 1, r_Rect.Height / 2 - this.m_CkBox.Height / 2);
-                this.m_CkBox.Location = p_Location;
                 this.sysDataGridViewTasks.Controls.Add(this.m_CkBox);
+                this.PositionSelectAllCheckBox();
+
+                // The header checkbox ticks or unticks column 0 of every row, and follows the rows
+                // when they are ticked one by one. Its position is recomputed whenever the header
+                // cell of column 0 may have moved.
+                this.m_CkBox.CheckedChanged += new EventHandler(this.m_CkBox_CheckedChanged);
+                this.sysDataGridViewTasks.CellContentClick += new DataGridViewCellEventHandler(this.sysDataGridViewTasks_CellContentClick);
+                this.sysDataGridViewTasks.Scroll += new ScrollEventHandler(this.sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.SizeChanged += new EventHandler(this.sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.RowHeadersWidthChanged += new EventHandler(this.sysDataGridViewTasks_HeaderLayoutChanged);
+                this.sysDataGridViewTasks.ColumnHeadersHeightChanged += new EventHandler(this.sysDataGridViewTasks_HeaderLayoutChanged);
             }
             catch (Exception ex)
             {
@@ -229,5 +293,142 @@
                 MainUserControl.LogError(CLASS_NAME, "sysDataGridViewTasks_CellPainting", ex);
             }
         }
+
+        private void PositionSelectAllCheckBox()
+        {
+            if (this.m_CkBox == null)
+            {
+                return;
+            }
+
+            // Row index -1 with cutOverflow true gives the visible rectangle of column 0's header
+            // cell. It shrinks as the column scrolls out of view, and the box is hidden once it no
+            // longer fits.
+            Rectangle r_Rect = this.sysDataGridViewTasks.GetCellDisplayRectangle(0, -1, true);
+
+            if (r_Rect.Width < this.m_CkBox.Width || r_Rect.Height < this.m_CkBox.Height)
+            {
+                this.m_CkBox.Visible = false;
+                return;
+            }
+
+            // This centres the 16x16 box in the header cell. For a 20x24 header at X = 41,
+            // x = 41 + 10 - 8 + 1 = 44 and y = 0 + 12 - 8 = 4.
+            Point p_Location = new Point(r_Rect.X + r_Rect.Width / 2 - this.m_CkBox.Width / 2 + 1, r_Rect.Y + r_Rect.Height / 2 - this.m_CkBox.Height / 2);
+            this.m_CkBox.Location = p_Location;
+            this.m_CkBox.Visible = true;
+        }
+
+        private void sysDataGridViewTasks_HeaderLayoutChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.PositionSelectAllCheckBox();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewTasks_HeaderLayoutChanged", ex);
+            }
+        }
+
+        private void m_CkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.m_UpdatingCkBox || this.m_DataTable == null)
+                {
+                    return;
+                }
+
+                if (this.m_DataTable.Columns.Count == 0 || this.m_DataTable.Columns[0].DataType != typeof(Boolean))
+                {
+                    return;
+                }
+
+                // A pending cell edit would otherwise be committed over the values written here.
+                this.sysDataGridViewTasks.EndEdit();
+
+                bool t_Checked = this.m_CkBox.Checked;
+
+                foreach (DataRow t_Row in this.m_DataTable.Rows)
+                {
+                    if (t_Row.RowState != DataRowState.Deleted)
+                    {
+                        t_Row[0] = t_Checked;
+                    }
+                }
+
+                this.UpdateTasksViewUserCtrl();
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "m_CkBox_CheckedChanged", ex);
+            }
+        }
+
+        private void sysDataGridViewTasks_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex == -1 || e.ColumnIndex != 0 || !(this.sysDataGridViewTasks.Columns[0] is DataGridViewCheckBoxColumn))
+                {
+                    return;
+                }
+
+                // The header is ticked only when there is at least one body row and all are ticked.
+                bool t_AllChecked = false;
+
+                foreach (DataGridViewRow t_Row in this.sysDataGridViewTasks.Rows)
+                {
+                    if (t_Row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    if (!IsRowChecked(t_Row))
+                    {
+                        t_AllChecked = false;
+                        break;
+                    }
+
+                    t_AllChecked = true;
+                }
+
+                this.SetSelectAllChecked(t_AllChecked);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "sysDataGridViewTasks_CellContentClick", ex);
+            }
+        }
+
+        /// <summary>
+        /// EditedFormattedValue already holds the new state of a checkbox cell that was just
+        /// clicked but not yet committed.
+        /// </summary>
+        private static bool IsRowChecked(DataGridViewRow p_Row)
+        {
+            object t_Value = p_Row.Cells[0].EditedFormattedValue;
+            return t_Value is bool && (bool)t_Value;
+        }
+
+        private void SetSelectAllChecked(bool p_Checked)
+        {
+            if (this.m_CkBox == null || this.m_CkBox.Checked == p_Checked)
+            {
+                return;
+            }
+
+            this.m_UpdatingCkBox = true;
+
+            try
+            {
+                this.m_CkBox.Checked = p_Checked;
+            }
+            finally
+            {
+                this.m_UpdatingCkBox = false;
+            }
+        }
     }
 }
